The definite-time curve in the TCC plot is always drawn up to a time of 120 and out to a current of 12500. A plot with a larger or smaller range cannot ask for anything else, and a setting beyond those figures makes the line double back on itself. Whoever creates the curve should be able to say how far it is drawn in current and in time. A limit that is not a positive finite number should be refused. Creating the curve from its row alone must keep today's range, and no line should run backwards from the corner.

GetPoints describes the characteristic with three points: the top of a vertical line at Ip, the marked corner at Ip and Tt, and the end of a horizontal line at Tt. The corner comes from the settings, but the two outer points carry the literals 120 and 12500. These are not properties of the relay. They are a guess at how large the drawing is, fixed inside the curve.

That guess hurts in two ways. A plot that runs to 50000 gets a line that stops at 12500, as if the characteristic ended there, and nothing in the constructor lets a caller ask for more. The other trouble needs no unusual plot: if a setting lies past its literal, the outer point lands on the wrong side of the corner and the line is drawn backwards.

Take Ip = 15000 and Tt = 0.5. The present points are (15000, 120), (15000, 0.5) and (12500, 0.5), so the horizontal part runs left from the corner, over currents below Ip, where a definite-time stage should show no trip at all. With the same settings and no limits given, the new points are (15000, 120), (15000, 0.5) and (15000, 0.5). The horizontal part collapses onto the corner and nothing false is drawn. A Tt of 200 has the same fault on the time axis: today the first point sits at 120, below the corner, and afterwards it sits at 200.

For the range itself I want a second constructor taking the row and the two limits, with the existing one passing 12500 and 120 to it. Ip and Tt are fixed at construction through private setters, and the limits fit the same pattern: once built, a curve always yields the same points. Parameters on GetPoints would be the other obvious route, but that method is an override, so its signature belongs to the base class, and widening it would probably pull in every other curve. Reading the limits from the row beside Ip and Tt is worse still, since it would call for new entries in the stored settings for something that concerns only the drawing.

With limits of 50000 and 1000, and settings Ip = 400 and Tt = 0.5, the points become (400, 1000), (400, 0.5) and (50000, 0.5). The same settings through the row-only constructor give (400, 120), (400, 0.5) and (12500, 0.5), exactly what they give now. That is the case nearly every present caller is probably in, so the defaults have to be the very same numbers and the corner has to keep its mark and its "Ip,Tt" label.

For settings past a limit I considered leaving the outer point out altogether. That would draw just as well, but the list would then hold two points or even one, and code that consumes it may count on three; I would have to check that first. Taking the larger of the limit and the setting avoids the question. The list always has three entries in the same order, and a segment of no length is harmless. When a setting equals its limit exactly, the result is also what the present code yields.

The limits need a check of their own, because a caller now supplies them. Zero, a negative number, NaN or infinity makes no sense as the edge of a plot, and time-current plots are usually logarithmic, where a value of zero or less has no position. I refuse such values with ArgumentOutOfRangeException carrying the parameter name, so the mistake surfaces where the curve is created and not later in the drawing. The test is written as a negated "greater than zero", since NaN fails every ordinary comparison and would slip past a plain "less than or equal". The check runs after Ip and Tt are read, so a row with bad settings fails as it does today.

The comment in GetPoints quotes 120 and 12500, so it has to speak of the limits instead and say what happens when a setting reaches or passes one. I also expose both limits as read-only properties next to Tt, so a caller can see which range a curve was built for. Other curve types may well carry similar fixed figures, but that would be a separate piece of work, and nothing here depends on it.

Tests should pin down the three default points for ordinary settings, including which one is marked. They should cover custom limits on both axes, then Ip above the current limit and Tt above the time limit, each asserting three points and no step back from the corner. The last group passes 0, -1, NaN and positive infinity for each limit in turn and expects the exception with the matching parameter name.

@@ -16,6 +16,17 @@
         /// </summary>
         /// <param name="row"></param>
         public vCurve_TD(TCCRow row)
+            : this(row, DefaultPlotMaxI, DefaultPlotMaxT)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с заданными границами построения
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="plotMaxI">Ток, до которого строится горизонтальный участок</param>
+        /// <param name="plotMaxT">Время, от которого строится вертикальный участок</param>
+        public vCurve_TD(TCCRow row, double plotMaxI, double plotMaxT)
         {
             // The prefix comes from the overridden BlockAlias, so the settings are read under
             // "TD".
@@ -23,6 +34,9 @@
             // элементы кривой Td
             Ip = Convert.ToDouble(row.GetValue(prefix, "Ip", true));
             Tt = Convert.ToDouble(row.GetValue(prefix, "Tt", true));
+            // границы построения
+            PlotMaxI = CheckPlotLimit(plotMaxI, "plotMaxI");
+            PlotMaxT = CheckPlotLimit(plotMaxT, "plotMaxT");
         }
 
         /// <summary>
@@ -45,6 +59,20 @@
         /// </summary>
         public double Tt { get; private set; }
 
+        // границы построения по умолчанию
+        private const double DefaultPlotMaxI = 12500;
+        private const double DefaultPlotMaxT = 120;
+
+        /// <summary>
+        /// Ток, до которого строится горизонтальный участок
+        /// </summary>
+        public double PlotMaxI { get; private set; }
+
+        /// <summary>
+        /// Время, от которого строится вертикальный участок
+        /// </summary>
+        public double PlotMaxT { get; private set; }
+
         /// <summary>
         /// Возвращает КЗ время по току
         /// </summary>
@@ -62,6 +90,22 @@
             return t;
         }
 
+        /// <summary>
+        /// Проверяет границу построения
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static double CheckPlotLimit(double value, string paramName)
+        {
+            // The negated comparison also turns away NaN.
+            if (!(value > 0) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Plot limit must be a positive finite number.");
+            }
+            return value;
+        }
+
 
         /// <summary>
         /// Возвращает список точек кривой
@@ -69,13 +113,16 @@
         /// <returns></returns>
         public override List<TCCPoint> GetPoints()
         {
-            // Three plotted points form an L shape: a vertical line at Ip from 120 down to Tt,
-            // then a horizontal line at Tt out to 12500. Only the corner point is marked and
-            // labelled.
+            // Three plotted points form an L shape: a vertical line at Ip from PlotMaxT down to
+            // Tt, then a horizontal line at Tt out to PlotMaxI. Only the corner point is marked
+            // and labelled. A setting at or beyond its limit shrinks that line to the corner
+            // itself, so it never runs backwards.
+            double topT = Math.Max(PlotMaxT, Tt);
+            double endI = Math.Max(PlotMaxI, Ip);
             List<TCCPoint> arr = new List<TCCPoint>() {
-                new TCCPoint(Ip,120,false),
+                new TCCPoint(Ip,topT,false),
                 new TCCPoint(Ip,Tt,true,"Ip,Tt"),
-                new TCCPoint(12500,Tt,false)
+                new TCCPoint(endI,Tt,false)
             };
             return arr;
         }
